AnnotationReponseManager is a small holder for one word and its values, but it is hard to read for its size. Every member carries the same fully qualified MethodImpl attribute, and ToString builds the tab-separated line with a hand-written StringBuilder loop. That loop obscures the simple format: the word first, then each value, separated by tabs. I want the class to read plainly, with the attribute written once in short form and the line format stated directly. Behaviour must not change. ToString must return the same text for every input, including nulls and an empty value list, because PrintIssuer reads that text.

The class is a plain holder. The constructor stores a string in readerError and a params array in m_InstanceError, and keeps the empty array when given an explicit null. ReadIssuer and PrepareIssuer return those two fields. ToString writes them as one tab-separated line. Each of these four members has the same attribute, System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining, spelled out in full. That long line repeats four times and is the noisiest thing in the file.

The fix for that part is to import System.Runtime.CompilerServices once, next to the existing System.Linq and System.Text imports, and write each attribute as MethodImpl(MethodImplOptions.NoInlining). It names the same attribute with the same argument, so the compiled members are identical. The NoInlining behaviour each member asks for stays as it is. I am not removing the attribute, because something may depend on those members keeping their own stack frames.

ToString is the other place where the code is more complicated than what it does. It creates a StringBuilder, spelled System.Text.StringBuilder even though System.Text is already imported. It appends readerError, then runs an index loop that appends a tab and then each element of m_InstanceError. That is a join with a tab separator over a sequence whose first item is readerError and whose remaining items are the values. I want to write exactly that: string.Join with a tab over a one-element array holding readerError, followed by Concat with m_InstanceError. Concat comes from System.Linq, which the file already imports, so no new dependency is needed. The comment about tabs inside values stays next to the join, because the warning is still true: a value containing a tab would be read back as two values.

A helper method or a shared constant for the separator is not worth it here. The tab appears once, and the join makes the format obvious without further help. Removing the MethodImpl attributes completely would be simpler, but that changes behaviour, not just spelling, so I keep them.

The part most likely to break is null handling, so I checked it closely. StringBuilder.Append with a null string appends nothing. The string.Join overload that takes an IEnumerable of strings treats a null element as an empty string. Those are the same result. Suppose readerError is null and the values are a single "x". The present loop produces "" then "\t" then "x", giving "\tx". The join over { null, "x" } also gives "\tx". A null element inside the values array behaves the same way under both. m_InstanceError itself is never null, because the constructor only assigns it when paramers is not null and the field starts as new string[0]. Concat therefore never receives null.

The empty-values case has to match as well. The loop runs zero times for an empty array, so the result is just readerError, or "" when readerError is null. The join over a single element returns that element, or "" for a single null, and adds no separator. With no values, neither version leaves a trailing tab.

Two ordinary inputs show the shape. new AnnotationReponseManager("rock", "a", "b").ToString() gives "rock\ta\tb" under the current loop: "rock", then "\ta", then "\tb". The join over { "rock", "a", "b" } gives the same string. The queue code calls the constructor with items[0] and a one-element array holding items[1]. That produces "items[0] value", a tab, then "items[1] value" under both versions. Passing that object through UpdateIssuer only reads ReadIssuer and PrepareIssuer. Those members keep their names, signatures and returned references, so that path is unaffected.

System.Text is no longer needed once the StringBuilder is gone. I leave the import in place, because removing imports is not part of this work and an unused using is harmless. The class name, the field names, the constructor signature and the public methods all stay the same, so no caller needs to change. The doc comment says ToString prints the tab-separated form PrintIssuer reads, and that remains accurate.

A test should pin ToString for four cases: a word with two values, a word with no values, a null word with one value, and a value array that contains a null. The expected outputs are "rock\ta\tb", "rock", "\tx" and "rock\t\tb". It should also check that constructing with an explicit null array still gives a non-null empty array from PrepareIssuer and a ToString equal to the bare word. Those cases are enough to show the join and the old loop agree wherever they could differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace MusicTagWinApp.Managers
@@ -20,7 +21,7 @@
         // Parameters:
         // i: string to store
         // paramers : values associated with the string
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public AnnotationReponseManager(string i, params string[] paramers)
         {
             this.readerError
@@ -40,7 +41,7 @@
         //
         // Parameters:
         // void
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadIssuer()
         {
             return this.readerError;
@@ -52,25 +53,17 @@
         //
         // Parameters:
         // void
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public String[] PrepareIssuer()
         {
             return this.m_InstanceError;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            StringBuilder strs
-                = new System.Text.StringBuilder();
-            strs.Append(this.readerError);
             // A value that contains a tab would be read back as two values.
-            for (int pred = 0; pred < this.m_InstanceError.Length; pred++)
-            {
-                strs.Append("\t");
-                strs.Append(this.m_InstanceError[pred]);
-            }
-            return strs.ToString();
+            return string.Join("\t", new[] { this.readerError }.Concat(this.m_InstanceError));
         }
 
     }
